When mapping a company contract state from a database row fails, the exception that reaches the caller says nothing about the result set that was being read. A renamed column, a changed SQL type or a doubled name from a join is hard to tell apart. The failure should carry the column positions, names and SQL types, without row values, and keep its type and stack trace.

When the mapping throws, the catch block in MapPhysicalData passes the exception to DmsRecorder.RecordError and rethrows it with a bare throw. That keeps the failure honest, but neither step adds anything about the SqlDataReader the row came from. An InvalidCastException or an IndexOutOfRangeException from a data reader usually says little about the shape of the query behind it. The reader is still in hand at this point, and it knows that shape.

I want the layout to travel with the exception itself. Wrapping it in a new exception with a richer message would be the obvious alternative, but the comment above the throw commits this method to keeping the exception type and stack trace, and callers may catch by type. Exception.Data is made for this: it leaves type, message and trace alone. I attach the layout before RecordError runs, so the recorder has it available; whether it writes out Data entries still has to be checked. The key is a public constant on the mapper, so a handler further up can look the entry up without repeating the text.

The entry lists ordinal, name and SQL type for each column. The ordinal matters because a join can return the same name twice, and quoting the name makes an unnamed expression column show up as an empty pair of quotes. I leave row values out, since contract data does not belong in diagnostics. I also leave out a null flag per column: IsDBNull needs a current row and can throw for columns already passed under sequential access, whereas names and types come from the metadata alone.

Take a query that returns ContractId as bigint and State as nvarchar, where the mapping fails on a cast to int. Today the InvalidCastException is recorded and rethrown with no layout from this method. With the change the same exception instance arrives with the entry "[0] 'ContractId' bigint, [1] 'State' nvarchar", and the bigint stands out. If the query returns ContractId twice as int, the entry reads "[0] 'ContractId' int, [1] 'ContractId' int", which exposes the join.

The added step must never replace the real failure with one of its own. FieldCount throws on a closed reader, so a closed reader gets no entry. A few exceptions preallocated by the runtime expose a read-only Data dictionary, so those are left alone as well. In both cases recording and rethrowing go on as before. Successful mappings never enter this path. Because SqlDataReader has no public constructor, a test probably needs a real connection and a SELECT of literals with a deliberately wrong type. It should pin the exact layout text, the unchanged exception type, and that a reader closed before mapping still yields the original exception without the entry.

@@ -19,6 +19,10 @@
     public sealed class CompanyContractStateDtoFromSqlDataReaderDataMapper
         : DmsDataMapperFromSqlDataReader<ICompanyContractState>
     {
+        // Key in Exception.Data under which a failed mapping leaves the column layout of the
+        // result set it was reading.
+        public const string ColumnLayoutKey = "ICompanyContractState.ColumnLayout";
+
         #region mapping methods...
 
         protected override void Map(ICompanyContractState companyContractState,
@@ -52,6 +56,8 @@
             }
             catch (Exception ex)
             {
+                // Attached before recording, so that the recorder can see the layout as well.
+                AttachColumnLayout(ex, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
                 // Rethrowing with a bare throw keeps the base class's exception type and stack
                 // trace intact.
@@ -59,6 +65,27 @@
             }
         }
 
+        // Describes the columns by position, name and SQL type. Row values are left out on purpose.
+        private static void AttachColumnLayout(Exception     exception,
+                                               SqlDataReader physicalData)
+        {
+            // A closed reader has no metadata to offer, and some runtime exceptions carry a
+            // read-only dictionary. Neither may hide the original failure.
+            if (physicalData.IsClosed || exception.Data.IsReadOnly)
+                return;
+
+            string[] columns = new string[physicalData.FieldCount];
+            for (int ordinal = 0; ordinal < columns.Length; ordinal++)
+            {
+                columns[ordinal] = string.Format("[{0}] '{1}' {2}",
+                                                 ordinal,
+                                                 physicalData.GetName(ordinal),
+                                                 physicalData.GetDataTypeName(ordinal));
+            }
+
+            exception.Data[ColumnLayoutKey] = string.Join(", ", columns);
+        }
+
         #endregion
     }
 }
